After initialization with two correction files, callers can only read back the comma-separated name they supplied. They cannot learn which resolved file serves easting and which serves northing, although the order of the names decides this and a swapped pair goes unnoticed. Callers should be able to read the path in use for each axis, and a pair that initialization rejects must not be reported as in use.

Initialize resolves two paths and gives them meaning purely by position: locations[0] becomes eastLocation and locations[1] becomes northLocation. Nothing public passes that assignment on. The GridFileProperties built at the end deliberately keep the original comma-separated FileName, so a caller gets back the text it supplied and not the files it resolved to. If somebody writes the names in the wrong order, or the lookup picks up a copy from an unexpected folder, the object has no way to say so. I want two read-only properties, EastingFilePath and NorthingFilePath, that return the stored paths.

Exposing the fields as they are set today would be misleading, though. Both are assigned as soon as two paths are found, before either header is read. If GetGridFileProperties then fails for one of them, Initialize stores a failing InitializationResult while the fields already hold the rejected pair. So I read the headers straight from locations[0] and locations[1], and store the paths only at the end, next to the new GridFileProperties and the Success result. The paths and the grid properties then always belong to the same accepted pair, even when a later Initialize call rejects its files.

Two alternatives come to mind. The properties could check InitializationResult and return an empty string unless it is Success, but that leaves the fields themselves out of step with GridFileProperties after a failed second attempt. Putting the resolved paths into GridFileProperties in place of FileName would change a value that callers can already read, and it would still need splitting to tell the axes apart. Separate properties leave that value alone.

Take a FileName of "dE.txt,dN.txt" that resolves to /grids/dE.txt and /grids/dN.txt, with two good matching headers. Today a caller sees only "dE.txt,dN.txt"; with the change, EastingFilePath gives /grids/dE.txt and NorthingFilePath gives /grids/dN.txt. Now let the header of dN.txt be unreadable on a first attempt. Today eastLocation and northLocation both hold those paths although InitializationResult is a failure; with the change both stay empty, so both properties return an empty string. The result handed back by Initialize is the same in either case, because the same two headers are read in the same order.

The block loading code probably reads from these two fields, and it should only run after a successful Initialize, so the later assignment ought not to affect it; that is worth checking. The summary at the top of the file ties the paths to entering the two-file handling, so its wording has to follow. Tests should pin down the path per axis for a good pair, the exchanged paths when the names are exchanged, empty strings before Initialize and after a rejected first attempt, and an unchanged FileName in GridFileProperties.

@@ -5,8 +5,8 @@
  * later reads matching blocks from both files through those stored paths. Convert reprojects each
  * point through two fixed Transverse Mercator projections and a fixed geocentric transformation,
  * lets the base class interpolate at that reprojected position, and shifts the original point by
- * the resulting difference. The two file paths stay empty until Initialize takes its two-file
- * branch.
+ * the resulting difference. The two file paths stay empty until Initialize has accepted both files;
+ * EastingFilePath and NorthingFilePath report them to callers.
  */
 using System;
 using System.Collections.Generic;
@@ -68,6 +68,20 @@
         {
         }
 
+        /// <summary>
+        /// Gets the resolved path of the file that supplies the easting corrections, which is the
+        /// first name in the comma-separated file name. It is empty until a pair of files has been
+        /// initialized successfully.
+        /// </summary>
+        public string EastingFilePath => eastLocation;
+
+        /// <summary>
+        /// Gets the resolved path of the file that supplies the northing corrections, which is the
+        /// second name in the comma-separated file name. It is empty until a pair of files has been
+        /// initialized successfully.
+        /// </summary>
+        public string NorthingFilePath => northLocation;
+
         /// <inheritdoc/>
         public override GridInitializationResult Initialize()
         {
@@ -83,9 +97,7 @@
                 // left it.
                 if (locations.Length == 2)
                 {
-                    eastLocation = locations[0];
-                    northLocation = locations[1];
-                    (var gridFileProperties, var initEastResult) = GetGridFileProperties(eastLocation);
+                    (var gridFileProperties, var initEastResult) = GetGridFileProperties(locations[0]);
                     // A header that cannot be read stops initialization before the northing file
                     // is opened.
                     if (initEastResult != GridInitializationResult.Success)
@@ -94,7 +106,7 @@
                         return InitializationResult;
                     }
 
-                    (var northGridFileProperties, var initNorthResult) = GetGridFileProperties(northLocation);
+                    (var northGridFileProperties, var initNorthResult) = GetGridFileProperties(locations[1]);
                     if (initNorthResult != GridInitializationResult.Success)
                     {
                         InitializationResult = initNorthResult;
@@ -115,6 +127,10 @@
                     // The combined properties keep the original comma-separated FileName but take
                     // size and resolution from the easting file.
                     GridFileProperties = new GridFileProperties<TopocentricPoint>(FileName, gridFileProperties.Size, gridFileProperties.Start, gridFileProperties.End, gridFileProperties.Resolution, gridFileProperties.Columns, gridFileProperties.Rows);
+                    // The paths are stored together with the properties they belong to, so a
+                    // rejected pair is never reported as the files in use.
+                    eastLocation = locations[0];
+                    northLocation = locations[1];
                     InitializationResult = GridInitializationResult.Success;
                 }
             }
